The full-screen live page ignores its public currentChannel and currenturl properties and always plays whatever the static CurrentPlaying holds. Callers should be able to open a specific channel by setting these properties, while pages opened without them keep playing CurrentPlaying as today.

Today OnAppearing calls loadAndroidVideo with Models.CurrentPlaying.url, Models.CurrentPlaying.Channel and Models.CurrentPlaying.img. The comment there says plainly that currentChannel and currenturl are not used. So the two settable properties on the page have no effect. The only way to choose a stream is to change global state before pushing the page. Inside loadAndroidVideo the Artist is also overwritten with CurrentPlaying.Channel instead of the title that was passed in. That means even a different title would show the global channel name as the artist.

I want the page's own properties to take precedence and CurrentPlaying to act as the fallback. I resolve this in OnAppearing rather than inside loadAndroidVideo. That method already takes url, title and image as parameters, so choosing the values belongs to its caller. I check each property separately with string.IsNullOrWhiteSpace, so an empty or blank value falls back on its own. Someone who sets only currentChannel still gets the CurrentPlaying url. The image keeps coming from CurrentPlaying.img, because the page has no image property and I don't want to add one for this. The Artist line then uses title. When neither property is set, title is CurrentPlaying.Channel, so that case gives exactly the same Artist as now. I also fix the comment above that line.

Here are two examples. If currenturl is null and CurrentPlaying.url is "X", the page plays "X" both before and after the change. If currenturl is "Y" and currentChannel is "News", the current code still plays "X" with the CurrentPlaying channel as the title and artist. The new code plays "Y" with "News" as the title, album and artist. The OnAppearing comment must no longer say the properties are unused.

Since OnAppearing runs every time the page appears, the properties keep applying on later appearances. That is the expected behaviour for per-page settings. Tests should cover four cases. With both properties unset, behaviour is unchanged. With a whitespace-only currenturl, the page falls back to CurrentPlaying.url. With only one property set, the other value still comes from CurrentPlaying. With both set, the media item's Artist matches currentChannel.

@@ -48,9 +48,12 @@
 
         protected override void OnAppearing()
         {
-            // Playback reads the static CurrentPlaying values; the currentChannel and currenturl
-            // properties are not used here.
-            loadAndroidVideo(Models.CurrentPlaying.url, Models.CurrentPlaying.Channel, Models.CurrentPlaying.img);
+            // A channel or url set on the page takes precedence over the static CurrentPlaying
+            // values, so a caller can open a specific stream; each one left empty falls back to
+            // CurrentPlaying. The image always comes from CurrentPlaying.
+            string url = string.IsNullOrWhiteSpace(currenturl) ? Models.CurrentPlaying.url : currenturl;
+            string channel = string.IsNullOrWhiteSpace(currentChannel) ? Models.CurrentPlaying.Channel : currentChannel;
+            loadAndroidVideo(url, channel, Models.CurrentPlaying.img);
             base.OnAppearing();
         }
 
@@ -78,9 +81,9 @@
                     Uri = new Uri(image),
                     CachingEnabled = true
                 };
-                // This replaces the "Live.." value set above, so the item's Artist is the channel
-                // name.
-                item.Artist = CurrentPlaying.Channel;
+                // This replaces the "Live.." value set above, so the item's Artist is the name of
+                // the channel being played.
+                item.Artist = title;
                 CrossMediaManager.Current.Notification.Enabled = false;
                 CrossMediaManager.Current.Notification.ShowNavigationControls = false;
                 await CrossMediaManager.Current.Play(item);
